Loading a container from XML always replaces its own usage data: the allocation date, the last assignment date, and the assignment and request counters all take whatever the document says. Someone who only wants the stored object content in a container already in use loses that container's history, with no way to prevent it short of saving the four values beforehand.

Callers should be able to choose, each time they load from a DOM, a node, a string or a file, whether usage data is restored too. Existing load calls must keep restoring everything, as today.

All the explicit load methods end in the same place. FromXmlDom passes the document element to FromXmlNode, while FromXmlString and FromXmlFile each obtain a node and pass it on as well. FromXmlNode then assigns AllocationDateTime, LastAssignmentDateTime, AssignmentsCounter and RequestsCounter, fills _serializationXml, and sets _isDeserialized to true. None of these steps is conditional, so a load always replaces the four usage values along with the stored XML.

That suits a container recreated from a saved copy, where the dates and counters belong to the document. It suits less well a container that already lives in the program and is only meant to receive the stored content. The four values describe how this particular container has been used, and after a load they describe how another one was used. Since they are overwritten in the same call that brings in the content, the caller gets no moment to step in.

An example makes it concrete. Take a container with AssignmentsCounter at 0 and RequestsCounter at 3, and a document that stores 5 and 12 for the same two. Calling FromXmlNode on that document today leaves 5 and 12, and the dates go the same way. The container's own 0 and 3 are gone. With the choice available and set to keep the current data, the same load leaves 0 and 3 and both dates as they were, while _serializationXml still receives the content from the document. With the choice set to restore, the result is 5 and 12 again.

The natural point for the decision is FromXmlNode, because the four assignments sit together there and everything else funnels through it. I give it a second form with a boolean, restoreUsageData, and put those four assignments under that condition. The content assignment and the _isDeserialized flag stay outside it: in both cases the container really has been filled from XML, so the flag should say so.

I could offer this on FromXmlNode alone and leave callers to dig out a node themselves. That would be awkward for strings, where the encoding argument matters when the document element is extracted, and for files, where the utility call does the reading. The caller would have to repeat work these methods already do. So the DOM, string and file loaders each get the same extra argument and simply hand it down, which keeps the rule itself in one spot.

A settable property on the container is the other option I weigh. It would need less code, but it would be a lasting mode: someone sets it for one import, forgets it, and a later load that should restore everything silently keeps the old counters. The choice belongs to a single load, so an argument expresses it better and is visible where the call is made.

I also prefer separate overloads to an optional parameter on the existing methods. The class probably has to provide the short signatures for its container interface, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the short forms as real methods also means that assemblies already compiled against them go on working. Each short form just calls the longer one with true.

Defaults therefore do not move. With true, the four assignments run in the same order as now and with the same arguments, followed by the content. I know that the event class creates its MetaData container with the parameterless constructor, and nothing about construction is affected. The loading paths driven by the framework probably go through the short string form and so still restore everything, which is right for them: a container being rebuilt that way has no history of its own worth keeping.

The error cases need to stay put too. A null DOM must still raise MITEBEX_ArgumentNullException with code 578, and a null node the same exception with code 579. Both checks now live in the longer forms, and the short forms delegate straight to them, so either way of calling reaches the same check. A document without a root element gives a null DocumentElement, which passes through to the node check and yields 579, as it does now. In all these cases the exception comes before any assignment, so the container is left untouched.

There is one useful side effect when the usage data is kept. The four elements are then not looked up at all, so a damaged or missing counter in the document cannot influence the load. How SerializationProcessor reacts to a missing element on a normal load I leave alone, since that still has to be checked elsewhere and this need does not depend on it. The choice also covers the four values as a group; splitting dates from counters would add combinations without an evident use.

For tests, I would start with a container whose dates and counters differ clearly from those in a prepared document. Loading it through each of the four entry points with false should leave all four values unchanged, bring in the content and report IsDeserialized as true. Loading with true and loading through the short form should give identical results, with all four values taken from the document. Checking each entry point separately matters, because the likeliest mistake here is a loader that accepts the argument and forgets to pass it on.

A second small group should pin the failures: a null DOM and a null node, with either value of the argument and through the short forms, still raise the same exceptions with the same codes. The comments on the new forms should say plainly what true and false mean, and name the dates and counters, since the term usage data is otherwise open to interpretation. The comments on the short forms remain correct as they stand, because those still load everything.

@@ -166,10 +166,22 @@
     /// <param name="dom">Dom XmlDom contenente la codifica XML del container</param>
     public void FromXmlDom(XmlDocument dom)
     {
+        FromXmlDom(dom, true);
+    }
+
+    /// <summary>
+    /// Recupera le informazioni del 'MITEBEX_XmlSerializableContainer' dal DOM passato come parametro,
+    /// scegliendo se ripristinare anche i dati di utilizzo (date e contatori)
+    /// </summary>
+    /// <param name="dom">Dom XmlDom contenente la codifica XML del container</param>
+    /// <param name="restoreUsageData">true per ripristinare date e contatori dal DOM, false per mantenere
+    /// quelli correnti del container</param>
+    public void FromXmlDom(XmlDocument dom, bool restoreUsageData)
+    {
         if (dom == null)
             throw new MITEBEX_ArgumentNullException(578,"dom","Cannot deserialize from a null DOM");
 
-        FromXmlNode(dom.DocumentElement);
+        FromXmlNode(dom.DocumentElement, restoreUsageData);
     }
 
     /// <summary>
@@ -178,13 +190,30 @@
     /// <param name="nodo">nodo XML dal quale caricare la struttura dati</param>
     public void FromXmlNode(XmlNode nodo)
     {
+        FromXmlNode(nodo, true);
+    }
+
+    /// <summary>
+    /// Esegue la deserializzazione del nodo passato come parametro, scegliendo se ripristinare anche
+    /// i dati di utilizzo (date di allocazione e ultimo assegnamento, contatori di assegnamenti e richieste)
+    /// </summary>
+    /// <param name="nodo">nodo XML dal quale caricare la struttura dati</param>
+    /// <param name="restoreUsageData">true per ripristinare date e contatori dal nodo, false per mantenere
+    /// quelli correnti del container e caricare solo l'oggetto contenuto</param>
+    public void FromXmlNode(XmlNode nodo, bool restoreUsageData)
+    {
         if (nodo == null)
             throw new MITEBEX_ArgumentNullException(579, "nodo", "Unable to deserialize because the given xml node is null");
 
-        AllocationDateTime = SerializationProcessor.FromParentXmlNode(nodo, AllocationDateTime, instatiationDateTimeTagName);
-        LastAssignmentDateTime = SerializationProcessor.FromParentXmlNode(nodo, LastAssignmentDateTime, lastSettingDateTimeTagName);
-        AssignmentsCounter = SerializationProcessor.FromParentXmlNode(nodo, AssignmentsCounter, assignmentsCounterTagName);
-        RequestsCounter = SerializationProcessor.FromParentXmlNode(nodo, RequestsCounter, requestesNumberTagName);
+        // i dati di utilizzo vengono sovrascritti solo se richiesto
+        if (restoreUsageData)
+        {
+            AllocationDateTime = SerializationProcessor.FromParentXmlNode(nodo, AllocationDateTime, instatiationDateTimeTagName);
+            LastAssignmentDateTime = SerializationProcessor.FromParentXmlNode(nodo, LastAssignmentDateTime, lastSettingDateTimeTagName);
+            AssignmentsCounter = SerializationProcessor.FromParentXmlNode(nodo, AssignmentsCounter, assignmentsCounterTagName);
+            RequestsCounter = SerializationProcessor.FromParentXmlNode(nodo, RequestsCounter, requestesNumberTagName);
+        }
+
         _serializationXml = SerializationProcessor.FromParentXmlNode(nodo, _serializationXml, instXmlTagName, String.Empty);
 
         _isDeserialized = true;
@@ -197,10 +226,23 @@
     /// <param name="e">codifica della stringa</param>
     public void FromXmlString(string xml, MITEBEX_EncodingXml e)
     {
+        FromXmlString(xml, e, true);
+    }
+
+    /// <summary>
+    /// Esegue la deserializzazione di un'istanza del container tramite la stringa xml che lo rappresenta,
+    /// scegliendo se ripristinare anche i dati di utilizzo (date e contatori)
+    /// </summary>
+    /// <param name="xml">stringa contenente rappresentazione serializzata XML come stringa</param>
+    /// <param name="e">codifica della stringa</param>
+    /// <param name="restoreUsageData">true per ripristinare date e contatori dalla stringa, false per
+    /// mantenere quelli correnti del container</param>
+    public void FromXmlString(string xml, MITEBEX_EncodingXml e, bool restoreUsageData)
+    {
         // Recupero il nodo root del xml
         XmlNode node = MITEBEX_UtilsXml.GetDocumentElement(xml, e);
 
-        FromXmlNode(node);
+        FromXmlNode(node, restoreUsageData);
     }
 
     /// <summary>
@@ -209,9 +251,21 @@
     /// <param name="nomeFile">file dal quale importare il dato serializzato</param>
     public void FromXmlFile(string nomeFile)
     {
+        FromXmlFile(nomeFile, true);
+    }
+
+    /// <summary>
+    /// Deserializza la struttura dati da un file il cui nome viene passato come parametro, scegliendo
+    /// se ripristinare anche i dati di utilizzo (date e contatori)
+    /// </summary>
+    /// <param name="nomeFile">file dal quale importare il dato serializzato</param>
+    /// <param name="restoreUsageData">true per ripristinare date e contatori dal file, false per mantenere
+    /// quelli correnti del container</param>
+    public void FromXmlFile(string nomeFile, bool restoreUsageData)
+    {
         XmlNode node = MITEBEX_UtilsXml.GetDocumentElementFromFile(nomeFile);
 
-        FromXmlNode(node);
+        FromXmlNode(node, restoreUsageData);
     }
 
     /// <summary>
